Once a level is running, the only way into the pause menu is the on-screen pause button, and there is no way back out of it except returning to the main menu. Players need to resume a paused level and continue exactly where they left off. If the level was paused in the freeze-planes phase, it should resume in that phase, not in normal play. The pause key should toggle pause on and off. The game should also pause itself when the application goes to the background during play, so nothing happens while the player is away.

Right now the menu manager reacts to `GameManager.OnAfterStateChanged` only by switching panels. `BtnPauseClick` calls `ChangeState(GameState.Paused)`, and the handler then turns on `_PausePanel` and turns off `_StatsPanel`. The pause panel's only wired action is `BtnMenuClick`, which goes to Menu and resets the level. So Paused is a one-way door: once in it, the player can only abandon the level. No input path exists either. Pausing happens only through the pause button on the stats panel, and nothing handles the application being backgrounded.

The core gap is that nothing remembers which state the game was in before it paused. The handler receives only the new state and throws it away after setting panels. Two states count as "in play": `Playing` and `FreezePlanesOnly`. The stats line already treats them as equivalent for visibility, but they are not equivalent for resuming. Resuming a `FreezePlanesOnly` pause into `Playing` would probably skip whatever that phase is meant to hold back. So a resume action must return to the exact play state that was paused.

I want the manager to track two things. One is the last state `GameManager` reported. The other is the play state that was active when a pause began. Both get updated inside `OnGameManagerStateChanged`, because every state change passes through there. It doesn't matter whether the change came from this class, from a key press, or from `GameManager` itself. When the incoming state is `Paused`, I store the previous state if it was a play state. Otherwise I fall back to `Playing`, so a pause entered from somewhere odd (say, Load) does not resume into a stale value. After that I record the new state as current. Both fields start as `Menu` and `Playing`. This matches `Start` showing the main menu panel. It probably also matches the state `GameManager` begins in, though that is worth confirming.

An alternative would be to ask `GameManager` for its previous state. I don't know that it exposes one, and I shouldn't add it from here. Another option would be two resume buttons, one per play state, but the UI cannot know which one to show. Tracking the state locally keeps the change inside this class and relies only on the event it already subscribes to.

The resume action is a new public button handler next to `BtnPauseClick`. A pause-panel button will need to be wired to it in the scene setup. `MainScene` probably needs that one extra listener, but nothing that exists today changes. The handler does nothing unless the current state is `Paused`. Without that check, a stray click or key press could move the game from Menu or LevelCompleted into a play state. When paused, it calls `ChangeState` with the remembered state. I leave `BtnPauseClick` exactly as it is, because the stats panel button already calls it and expects its current behaviour.

For the key, I add an `Update` that watches a serialized `KeyCode` field defaulting to `KeyCode.Escape`, so it can be rebound in the inspector. In a play state it calls `BtnPauseClick`. When paused it calls the resume handler. In every other state it ignores the key, so Escape on the main menu or the level-completed screen does nothing. `Input.GetKeyDown` comes from `UnityEngine`, which is already imported. This assumes the legacy input manager is enabled, which is probably the case given how simple the rest of the input is.

For backgrounding, Unity calls `OnApplicationPause(true)` on MonoBehaviours when the app loses the foreground on mobile. I pause only when that flag is true and the game is in a play state. I deliberately do not auto-resume on `false`. Returning to a running level without the player choosing to is worse than showing the pause panel.

To avoid repeating the two-state check in four places, I add a small static `IsPlayState` helper and use it for the stats panel line as well. The comment there about `FreezePlanesOnly` stays true. The loading panel comment and the `_LoadingPanel` behaviour are unrelated, and I leave them alone.

Walking through examples: while in `FreezePlanesOnly`, pressing Escape today does nothing. With the change, it calls `ChangeState(GameState.Paused)`. The handler sees the previous state `FreezePlanesOnly`, stores it as the resume target, sets current to `Paused`, and shows the pause panel. Pressing Escape again calls `ChangeState(GameState.FreezePlanesOnly)`, and the stats panel comes back. Starting from `Playing`, the same sequence ends in `Playing`. On the main menu, Escape leaves the state at `Menu` in both the old and new code. Choosing the menu button while paused still goes to Menu and unloads the level as before. The stored resume target is simply overwritten by the next pause.

Tests should cover several cases. Resuming returns to `FreezePlanesOnly` when that was the paused state. The resume handler does nothing outside `Paused`. The pause key does nothing in Menu, Load and LevelCompleted. `OnApplicationPause(true)` pauses only during play, and `OnApplicationPause(false)` never changes state. One check should confirm that `ChangeState` raises `OnAfterStateChanged` synchronously. The key toggle relies on the current state being up to date within the same frame, which is probably how `GameManager` behaves.

@@ -14,6 +14,11 @@
     [SerializeField] private GameObject _LevelCompletedPanel;
     [SerializeField] private GameObject _LoadingPanel;
     [SerializeField] private GameObject _PausePanel;
+    [SerializeField] private KeyCode _PauseKey = KeyCode.Escape;
+
+    // Last state reported by GameManager, and the play state that a resume returns to.
+    private GameState _CurrentState = GameState.Menu;
+    private GameState _StateBeforePause = GameState.Playing;
 
     private void Start()
     {
@@ -26,12 +31,45 @@
         GameManager.OnAfterStateChanged -= OnGameManagerStateChanged;
     }
 
+    private void Update()
+    {
+        if (!Input.GetKeyDown(_PauseKey))
+        {
+            return;
+        }
+
+        if (IsPlayState(_CurrentState))
+        {
+            BtnPauseClick();
+        }
+        else if (_CurrentState == GameState.Paused)
+        {
+            BtnResumeClick();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Pause when the application goes to the background during play; never resume on its own.
+        if (pauseStatus && IsPlayState(_CurrentState))
+        {
+            BtnPauseClick();
+        }
+    }
+
     private void OnGameManagerStateChanged(GameState state)
     {
+        // Remember which play state was paused so resuming returns to it.
+        if (state == GameState.Paused)
+        {
+            _StateBeforePause = IsPlayState(_CurrentState) ? _CurrentState : GameState.Playing;
+        }
+        _CurrentState = state;
+
         _MainMenuPanel.SetActive(state == GameState.Menu);
         _LevelCompletedPanel.SetActive(state == GameState.LevelCompleted);
         // Stats stay visible in FreezePlanesOnly as well. The loading panel is not handled here.
-        _StatsPanel.SetActive(state == GameState.Playing || state == GameState.FreezePlanesOnly);
+        _StatsPanel.SetActive(IsPlayState(state));
         _PausePanel.SetActive(state == GameState.Paused);
         
     }
@@ -90,5 +128,21 @@
     {
         GameManager.Instance.ChangeState(GameState.Paused);
     }
+
+    public void BtnResumeClick()
+    {
+        // Only acts while paused; returns to Playing or FreezePlanesOnly, whichever was paused.
+        if (_CurrentState != GameState.Paused)
+        {
+            return;
+        }
+
+        GameManager.Instance.ChangeState(_StateBeforePause);
+    }
+
+    private static bool IsPlayState(GameState state)
+    {
+        return state == GameState.Playing || state == GameState.FreezePlanesOnly;
+    }
     
 }
